When the level timer runs out, the game jumps straight back to build scene 0 on the next frame. There is no way to choose a different scene, such as a results or game-over scene, and no moment for players to see that time is up before everything vanishes. The on-screen timer also briefly shows a negative value before the reload. Designers should be able to set, in the inspector, which scene loads on time-up, how long to wait first, and an optional object to show meanwhile. The defaults must keep today's behaviour.

Today the countdown in Update does two things in one place. While `_timerRunning` is set, it first checks whether `_gameTimer` is below zero and, if so, calls `SceneManager.LoadScene(0)`. Then it subtracts `Time.deltaTime` and pushes the result to `levelTimer.SetTimer`. The scene index is a literal 0, the switch happens with no pause, and because the decrement and the `SetTimer` call come after the check, the frame on which the timer crosses zero hands a negative number to the timer UI.

This is a real gap, not just polish. The session ends abruptly and always returns to the first build scene. There is no hook that lets a designer show a "time's up" banner or route players to a different scene. The fix belongs here because this class owns the countdown. LevelManager only calls `StartTimer` with the level's time and `StopTimer` when it is done, so it never learns that the time ran out.

I want three serialized settings next to the existing timer fields. The first is a scene build index, defaulting to 0. The second is a delay in seconds, defaulting to 0. The third is an optional GameObject to activate when time is up. I also want a public read-only `IsTimeUp` property in the same `{ get; private set; }` style as `PlayerNum`, so UI or player scripts can ask whether the session is over. Everything else in the time-up flow stays private.

The Update loop splits into two states. If `IsTimeUp` is set, Update only waits out the delay: when the remaining delay is at or below zero it calls `SceneManager.LoadScene` with the configured index and returns, otherwise it decrements the delay. If time is not up, the old countdown runs, now decrementing first and then checking. When `_gameTimer` goes below zero, a private method takes over. It clears `_timerRunning`, sets `IsTimeUp`, copies the configured delay into the remaining delay, clamps `_gameTimer` to zero, shows 0 on the timer, and activates the time-up object if one is assigned. In that frame, Update returns before the usual `SetTimer` call, so a negative value never reaches the UI.

I thought about keeping the check-before-decrement ordering and just swapping in the configured index. That leaves no natural place to start the delay or show the screen, and it keeps the negative display. I also thought about a coroutine with `WaitForSeconds`. But the class already drives everything from Update with plain float counters, and a coroutine would add a second place to reason about cancellation. A small state flag fits the existing style.

The defaults have to reproduce today's timing exactly. Take `StartTimer(0.05f)` with a steady 0.02 s frame. Today the values go 0.03, 0.01, then -0.01 (displayed as -0.01), and the reload happens on the following frame. With the new lines and delay 0, the values go 0.03, 0.01, then -0.01, which starts time-up and displays 0. On the following frame the remaining delay is 0, the `<= 0` check passes, and scene 0 loads. That is the same frame as before. I use `<=` rather than `<` for this reason: with `<`, a zero delay would cost one extra frame. With a delay of 2 and the same frame rate, the time-up object appears on the crossing frame, and the load happens on the first frame where the remaining delay has fallen to zero or below, about two seconds later.

`StartTimer(0)` behaves the same way. Today, frame one finds 0 not below 0, decrements to -0.02 and shows it, and frame two reloads. Under the new lines, frame one decrements to -0.02 and enters time-up showing 0, and frame two loads. The load still lands on the second frame.

Awake needs a few more lines. It should reset `IsTimeUp`, deactivate the time-up object so it does not show from the start if a designer left it active in the scene, and validate the settings. A scene index outside `0` to `SceneManager.sceneCountInBuildSettings - 1` would only fail at the very end of a round. So Awake checks it up front, logs with `Debug.LogError` in the same style as the pickup warning, and falls back to 0, which is today's target. A negative delay is simply clamped to 0. These checks guard the new settings and nothing else.

`StartTimer` needs one decision. Once time is up the round is lost. If LevelManager starts a timer during the delay, for example because a delivery completes the level in that window, the countdown should not quietly restart while the scene change is still pending. So `StartTimer` returns early when `IsTimeUp` is set. In normal play that state never exists when LevelManager calls it, so its existing `StartTimer(levels[currentLevel].levelTime)` call behaves as before. `StopTimer` stays as it is. It only clears `_timerRunning`, which the time-up path has already cleared, and it does not need to cancel a pending load.

The header comment currently says the game "reloads scene 0 once it drops below zero", and the inline comment explains the old check-then-decrement ordering. Both would become false. I will rewrite the header to describe the configured scene, delay and optional screen, and replace the inline comment with one that explains the `<=` ordering of the delay check.

One visible difference remains, and it is intentional. The timer UI now receives 0 instead of a small negative value on the crossing frame. Nothing in LevelManager reads `_gameTimer`, and `SetTimer` is the only consumer, so this only corrects the display. The public surface stays compatible. `StartTimer`, `StopTimer`, `InitializeLevelSystem` and `PlayerNum` keep their signatures, and the only addition is the `IsTimeUp` getter. Any test scene that adds the component with `AddComponent<GameManager>()` gets the defaults of scene 0 and no delay, and a null time-up object is checked before every `SetActive`.

A test should cover four things. With default settings, the scene load happens on the frame after `_gameTimer` first goes below zero, and `SetTimer` never receives a negative value. With a positive delay, `IsTimeUp` turns true and the assigned object becomes active on the crossing frame, and no load happens until the accumulated frame time reaches the delay. `StartTimer` called while `IsTimeUp` is set leaves `_timerRunning` false. An out-of-range scene index is replaced by 0 in Awake, with an error logged.

@@ -2,9 +2,11 @@
  * Sets up a play session. It spawns one player and camera rig per joined gamepad, or a single
  * default player when the join list is empty, registers pickup prefabs and materials with
  * PickUpFactory, then builds a LevelManager and starts the first level. LevelManager later calls
- * StartTimer and StopTimer. While the timer runs, Update counts it down, pushes the value to the
- * level timer UI, and reloads scene 0 once it drops below zero. Awake runs before Start, so
- * PlayerNum is already set when LevelManager sizes its requests from it.
+ * StartTimer and StopTimer. While the timer runs, Update counts it down and pushes the value to
+ * the level timer UI. Once it drops below zero the time is up: the UI shows 0, the optional
+ * time-up screen is activated, and after the configured delay the configured time-up scene is
+ * loaded (scene 0 with no delay by default). Awake runs before Start, so PlayerNum is already set
+ * when LevelManager sizes its requests from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,31 @@
     private float _gameTimer = 0;
     private bool _timerRunning = false;
 
+    /// <summary>
+    /// Build index of the scene that is loaded once the level time has run out.
+    /// </summary>
+    [SerializeField]
+    private int _timeUpSceneIndex = 0;
+
+    /// <summary>
+    /// Seconds to wait after the time has run out before the time-up scene is loaded.
+    /// </summary>
+    [SerializeField]
+    private float _timeUpDelay = 0;
+
+    /// <summary>
+    /// Optional object that is shown while waiting for the time-up scene to load.
+    /// </summary>
+    [SerializeField]
+    private GameObject _timeUpScreen;
+
+    private float _timeUpRemaining = 0;
+
+    /// <summary>
+    /// True once the level time has run out and the time-up scene is about to be loaded.
+    /// </summary>
+    public bool IsTimeUp { get; private set; }
+
     private void Awake()
     {
         // With no join data, a single default player on controller 1 is spawned instead.
@@ -80,6 +107,19 @@
         PickUpFactory.SetMaterialDatabase(materialDatabase);
 
         _timerRunning = false;
+
+        IsTimeUp = false;
+        if (_timeUpScreen != null)
+            _timeUpScreen.SetActive(false);
+
+        if (_timeUpSceneIndex < 0 || _timeUpSceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Time-up scene index " + _timeUpSceneIndex + " is not in the build settings, falling back to scene 0!");
+            _timeUpSceneIndex = 0;
+        }
+
+        if (_timeUpDelay < 0)
+            _timeUpDelay = 0;
     }
 
     void Start()
@@ -90,15 +130,30 @@
 
     void Update()
     {
+        if (IsTimeUp)
+        {
+            // The check comes before the decrement, so with a delay of zero the scene loads on the
+            // frame after the timer crosses zero.
+            if (_timeUpRemaining <= 0)
+            {
+                SceneManager.LoadScene(_timeUpSceneIndex);
+                return;
+            }
+
+            _timeUpRemaining -= Time.deltaTime;
+            return;
+        }
+
         if(!_timerRunning)
             return;
-        
-        // The check comes before the decrement, so the scene reload happens on the frame after the
-        // timer crosses zero.
-        if (_gameTimer < 0)
-            SceneManager.LoadScene(0);
         
         _gameTimer -= Time.deltaTime;
+        if (_gameTimer < 0)
+        {
+            BeginTimeUp();
+            return;
+        }
+
         levelTimer.SetTimer(_gameTimer);
     }
 
@@ -164,6 +219,10 @@
 
     public void StartTimer(float time)
     {
+        // Once the time has run out the session is over, so a late start cannot revive it.
+        if (IsTimeUp)
+            return;
+
         _gameTimer = time;
         _timerRunning = true;
     }
@@ -173,4 +232,18 @@
         // Creates five levels, converting the zero-based PlayerSet back into a player count.
         levelManager = new LevelManager(5, (int)PlayerNum + 1, deliveryPlaces, this);
     }
+
+    private void BeginTimeUp()
+    {
+        // Stops the countdown, shows 0 instead of a negative time and starts the wait for the
+        // time-up scene.
+        _timerRunning = false;
+        IsTimeUp = true;
+        _timeUpRemaining = _timeUpDelay;
+        _gameTimer = 0;
+        levelTimer.SetTimer(_gameTimer);
+
+        if (_timeUpScreen != null)
+            _timeUpScreen.SetActive(true);
+    }
 }
